In scene mode, turning the lights off or on with the power button leaves the chosen scene as it was. The lights can be off while the screen still presents the 50 scene as active, and this stays wrong until the level is next read back. The selected scene should follow the power button: once the change is accepted, show the scene whose value equals the level just sent, or no scene if none does. A failed switch must leave the selection alone, and spaces without scene mode should behave as they do now.

SwitchCommand flips IsLightsOn, sends a level, and on failure flips the state back and shows a warning. On success it does nothing more than clear IsBusy. Nothing in that path touches SelectedScene, although in scene mode the selection is meant to say which preset the space is in. The other two paths, the read-back after a scene is chosen and the read in Refresh, both look for the scene whose Value equals the level and raise SelectedScene. So the power button is the one way to change the level that leaves the scene behind.

Take a space in scene mode with scenes valued "25", "50" and "100", lit at 50 with the "50" scene selected. Pressing the button sends 0 and IsLightsOn becomes false, yet under the present lines SelectedScene is still the "50" scene. With the new lines the level 0 becomes "0", no scene has that value, and SelectedScene becomes null. Pressing again sends the kept Lighting level of 50, and the "50" scene is selected again. If the kept level is 0 instead, switching on sends 100; today the selection does not move, and afterwards it is the "100" scene.

The simplest alternative is to read the level back after switching, as choosing a scene does. I prefer not to: it costs another request on each press, and it brings a second failure to handle after the switch itself has succeeded. It would also tempt me to store the level that was read, and the comment above the toggle says Lighting is deliberately left unchanged so that switching back on restores the previous level. The level just sent is already known, so matching against it is enough, and a later Refresh still corrects the selection if the room reports something else.

To do that I have to hold the sent level in a local. At the moment it exists only as an expression inside the call to UpdateRoomLightingValue. I compute it once, after the flip as now, and use the same value for both the request and the match. This also matters because the call is awaited: if Lighting moves while the request is in flight, evaluating the expression again could pick a scene for a level that was never sent.

The matching rule itself already stands in two places, and a third copy would invite them to drift. I move it into a private SelectMatchingScene that returns at once when IsScenes is false, and otherwise sets the field and raises SelectedScene. Both existing readers call it with Space_Light_Value. The comparison stays a string comparison, so 50 still selects "50" and 50.5 still selects nothing. Choosing the nearest scene is tempting, but it would present a preset the room is not really in, and that is a separate decision.

Raising SelectedScene from the switch path may make the page's list report a selection change, which probably leads back to SelectionChangedCommand. I do the matching while IsBusy is still true, and the class summary says the commands return early in that state, so an immediate echo should send nothing. It still has to be checked how the page binds the list. Clearing the selection has a likely benefit there too: a user who switches off can probably tap the same scene again and have it count as a change.

Failure needs care. The new call belongs only in the success branch, so a rejected request flips IsLightsOn back, warns, and leaves SelectedScene as it was. Spaces without scene mode see no difference, since the helper returns before doing anything; the space screen passes mode 1 only when the space has scenes, and 0 otherwise. The class summary describes SwitchCommand as a plain toggle, so I extend it to mention the scene.

A test should use a stubbed service and scenes "50" and "100". It should pin that switching off from 50 clears the selection, that switching on again restores "50" with Lighting still 50, and that a kept level of 0 selects "100". It should also cover a scene valued "0" being selected on switching off, a failed request keeping the old scene, and mode 0 raising no SelectedScene change. Refresh and scene choice should be checked to match just as before.

@@ -2,7 +2,8 @@
  * Controls the lighting of one space, either as a level or, when built in scene mode, as a choice
  * among preset scenes. Refresh first sends any level changed locally, then reads the current level
  * back and derives IsLightsOn and the matching scene from it. SwitchCommand toggles the lights on
- * or off, and SelectionChangedCommand applies the selected scene and reads the result back. The
+ * or off and, in scene mode, selects the scene that matches the level it sent.
+ * SelectionChangedCommand applies the selected scene and reads the result back. The
  * commands return early while IsBusy is set; Refresh also returns while IsRefreshing is set.
  */
 using System;
@@ -138,11 +139,20 @@
             // switching back on restores the previous level.
             IsLightsOn = !IsLightsOn;
 
-            var response = await IBSSAPIService.UpdateRoomLightingValue(NodeId, SpaceId, IsLightsOn == true ? (Lighting > 0 ? Lighting : 100) : 0);
-            if (!response.IsSuccessful)
+            float level = IsLightsOn == true ? (Lighting > 0 ? Lighting : 100) : 0;
+
+            var response = await IBSSAPIService.UpdateRoomLightingValue(NodeId, SpaceId, level);
+            if (response.IsSuccessful)
+            {
+                // The scene follows the level that was sent, not Lighting, which keeps the level
+                // to restore. IsBusy is still set here, so a selection change raised by the view
+                // in response does not send the level again.
+                SelectMatchingScene(level);
+            }
+            else
             {
                 // On failure the state is flipped back so the button matches the lights that did
-                // not change, and then a warning is shown.
+                // not change, and then a warning is shown. The selected scene is left as it was.
                 IsLightsOn = !IsLightsOn;
                 await App.HandleError(response, PopupType.Warning);
             }
@@ -181,14 +191,7 @@
 
                         OnPropertyChanged(nameof(Lighting));
 
-                        if (IsScenes)
-                        {
-                            // Scenes are matched by string: a level of 50 gives "50" and selects
-                            // the scene whose Value is "50", while 50.5 gives "50.5", matches no
-                            // scene and leaves SelectedScene null.
-                            _selectedScene = Scenes.FirstOrDefault(s => s.Value == lighting.Space_Light_Value.ToString());
-                            OnPropertyChanged(nameof(SelectedScene));
-                        }
+                        SelectMatchingScene(lighting.Space_Light_Value);
                     }
                     else
                         await App.HandleError(lightingResponse, PopupType.Warning);
@@ -220,6 +223,21 @@
                     this.Scenes.Add(s);
         }
 
+        /// <summary>
+        /// In scene mode, selects the scene whose Value equals the given level; otherwise does
+        /// nothing. Scenes are matched by string: a level of 50 gives "50" and selects the scene
+        /// whose Value is "50", while 50.5 gives "50.5", matches no scene and leaves SelectedScene
+        /// null.
+        /// </summary>
+        private void SelectMatchingScene(float level)
+        {
+            if (!IsScenes)
+                return;
+
+            _selectedScene = Scenes.FirstOrDefault(s => s.Value == level.ToString());
+            OnPropertyChanged(nameof(SelectedScene));
+        }
+
         public async Task Refresh()
         {
             if (IsBusy || IsRefreshing)
@@ -252,11 +270,7 @@
 
                 OnPropertyChanged(nameof(Lighting));
 
-                if (IsScenes)
-                {
-                    _selectedScene = Scenes.FirstOrDefault(s => s.Value == lighting.Space_Light_Value.ToString());
-                    OnPropertyChanged(nameof(SelectedScene));
-                }
+                SelectMatchingScene(lighting.Space_Light_Value);
             }
             else
                 await App.HandleError(response, PopupType.Warning);
